When a component's statistics result can't be used, StatisticsChartViewModel repeats the same pass over the series, setting a status and clearing the data, once per check. A later check can overwrite the status an earlier one set, so the outcome is hard to read. The failed-group path in UpdateData has its own copy, and UpdateComponent adds needless nesting.

Please remove the duplication and make the outcome obvious. Every series must end with the status and data it gets today. The only difference allowed is that a rejected component's series are updated once, without passing through intermediate statuses.

ValidateData mixes two jobs. It works out whether a component result is usable, and along the way it writes a status into every series and clears their data. Because each check does its own writing, the loop over allSeries appears four times with only the status differing. A fifth copy sits in the failed-group branch of UpdateData, where each series takes comps.Status and has its Data cleared.

The repetition matters because the checks are not exclusive. Only the null test on compData returns early. After it, the status check, the null Configuration check and the type check all run, and whichever fails last decides what the series show. The existing summary has to explain this with an example, which is a good sign that the code does not say it by itself.

Take a result with status OK and a null Configuration. Today the status check passes, the null Configuration check sets NO_MEASUREMENTS_AVAILABLE on every series and clears them, and then the cast yields null, so the last check sets WRONG_VALUE and clears them again. The final status is WRONG_VALUE. The NO_MEASUREMENTS_AVAILABLE assignment in the middle never survives, because a null Configuration always fails the cast as well.

That makes the null Configuration block redundant as far as the final state goes. It is tempting to read it as the intended answer and let NO_MEASUREMENTS_AVAILABLE win, but that would change what the chart ends up with. This is a cleanup, so I keep WRONG_VALUE and say in the comment that a missing configuration is covered by that case. If someone wants the other status, it should be a deliberate behaviour change of its own.

Reading the checks from last to first gives the real precedence. A missing compData means NO_MEASUREMENTS_AVAILABLE. Otherwise, a configuration that is not ComponentStatisticsData means WRONG_VALUE, whatever the result's own status is. Otherwise the result's own status stands, and if that is OK the data is usable. Those are three return statements, with no running retVal and no overwriting.

So I split the two jobs. ResolveResultStatus takes the component result, hands back the statistics through its out parameter and returns the status, without touching any series. SetStatusAndClearData takes a ComponentParametersContainer and a status and does the loop. UpdateComponent joins them: if the resolved status is not OK, it applies that status to the container and returns, otherwise it goes on with the statistics.

A smaller step would be to keep ValidateData as it is and only replace each loop with a call to the shared helper. That removes the lines but leaves the overwriting in place, and the overwriting is the harder part to follow. Returning a status rather than a bool also means the caller does not need a second channel to learn why the result was rejected.

For a second example, take a result whose status is NO_MEASUREMENTS_AVAILABLE and whose Configuration is null. The present code runs three passes: NO_MEASUREMENTS_AVAILABLE from the status check, the same again from the null check, then WRONG_VALUE from the type check, with the data cleared each time. The new code finds the cast null, returns WRONG_VALUE, and makes one pass. If that same result does carry ComponentStatisticsData, both versions end with NO_MEASUREMENTS_AVAILABLE and empty series.

The difference that can be noticed is in the steps between. If setting Status on a series raises a change notification, which is probably so in a view model layer like this, a listener today may see a status that is replaced a moment later. After the change it sees only the final one. Clearing once instead of two or three times should make no difference to the end state, since nothing refills the data between passes.

The out parameter keeps one property worth a comment: it can be non-null although the returned status is not OK, when a non-OK result still carries statistics. UpdateComponent is safe because it looks at the status first and returns before using statCompData. I keep that remark next to the cast so nobody starts treating a non-null value as proof that the result is good.

In the failed-group branch the inner loop becomes a single call with the container sc and comps.Status. The surrounding lookups stay, because an ID without a parameter container must still be skipped. I pass the group's status straight through and do not send it via ResolveResultStatus, since there is no component result to inspect there.

The end of the loop in UpdateComponent gets a lighter cleanup with the same aim. The two nested conditions on Nominal become one condition joined with a logical and, so a missing nominal never reaches the Value access. With a nominal of 0 both versions leave the series' previous Nominal alone, and with 230 both assign it. The continue followed by a fallback becomes an if and else, which shows that a series is either filled or marked and cleared. I do not route that fallback through the new helper: it works on one series, not a whole container, and it clears only when the data really is StatisticsData, whereas the helper clears Data unconditionally.

ValidateData is private, so replacing it touches nobody outside the class. The other code I know of constructs the view model or works with its range flags and data source, and none of that is involved here; the signature of UpdateComponent stays as it is. The header comment at the top of the file names ValidateData and describes it as setting status and clearing data, so it has to be reworded to describe the two new methods.

A test should pin the final status and the emptied data for each combination: a null result, an OK result with null Configuration, an OK result with another configuration type, a non-OK result with statistics, and a non-OK result without them. It should also check that an OK result with statistics reaches the matching step, that a failed group gives its status to the series of its components, and that a zero or missing nominal keeps the previous value. The non-OK result without statistics is the most valuable case, because it is the one where a careless reordering of the checks would return the result's own status instead of WRONG_VALUE.

@@ -4,8 +4,9 @@
  * chart per series. Before each query, range auto detection is decided from the parent view's time
  * window, the AutoDetectRange request flag and the data source's MinRange and MaxRange.
  * IgnoreVMAutoDetectSettings suppresses that decision for exactly one query. UpdateData sends each
- * server group and component either to UpdateComponent or to error handling. ValidateData sets
- * series status and clears data whenever a component's result cannot be used.
+ * server group and component either to UpdateComponent or to error handling. ResolveResultStatus
+ * decides whether a component's result can be used, and SetStatusAndClearData gives all series of
+ * a component the same status and clears their data.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -138,11 +139,7 @@
                         {
                             if (ParametersChartDataSource.TryGetParameterContainer(id, out var sc))
                             {
-                                foreach (var series in sc.GetParameterDataSourceList())
-                                {
-                                    series.Status = comps.Status;
-                                    series.Data.Clear();
-                                }
+                                SetStatusAndClearData(sc, comps.Status);
                             }
                         }
                     }
@@ -178,8 +175,11 @@
         /// </summary>
         protected override void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData)
         {
-            if (!ValidateData(seriesContainer, compData, out ComponentStatisticsData statCompData))
-            {
+            var resultStatus = ResolveResultStatus(compData, out ComponentStatisticsData statCompData);
+
+            if (resultStatus != PQZStatus.OK)
+            {
+                SetStatusAndClearData(seriesContainer, resultStatus);
                 return;
             }
 
@@ -213,86 +213,59 @@
                     statisticsSSDS.GlobalStatistics = regularStatisticParam.GlobalStatistics;
                     statisticsSSDS.Values = regularStatisticParam.Values;
                     // A missing or zero nominal leaves the series' previous Nominal unchanged.
-                    if (regularStatisticParam.Parameter.Nominal.HasValue)
-                    {
-                        if (regularStatisticParam.Parameter.Nominal.Value != 0)
-                        {
-                            statisticsSSDS.Nominal = regularStatisticParam.Parameter.Nominal.Value;
-                        }
-                    }
-                    continue;
-                }
-
-                // Reached when the data is not StatisticsData, or when the entry is missing or is
-                // not a RegularStatisticParameterValue. A missing entry is reported as
-                // NO_MEASUREMENTS_AVAILABLE.
-                seriesParameterDataSource.Status = statisticParam?.Status ?? PQZStatus.NO_MEASUREMENTS_AVAILABLE;
-
-                statisticsSSDS?.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the component result is present, has OK status and carries
-        /// ComponentStatisticsData. All checks after the null test run, and a later failing check
-        /// overwrites the status set by an earlier one. Example: a non-OK result whose
-        /// configuration is of another type ends with WRONG_VALUE.
-        /// </summary>
-        private bool ValidateData(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData, out ComponentStatisticsData statisticsData)
-        {
-            bool retVal = true;
-            var allSeries = seriesContainer.GetParameterDataSourceList();
-
+                    if (regularStatisticParam.Parameter.Nominal.HasValue && regularStatisticParam.Parameter.Nominal.Value != 0)
+                    {
+                        statisticsSSDS.Nominal = regularStatisticParam.Parameter.Nominal.Value;
+                    }
+                }
+                else
+                {
+                    // Reached when the data is not StatisticsData, or when the entry is missing or
+                    // is not a RegularStatisticParameterValue. A missing entry is reported as
+                    // NO_MEASUREMENTS_AVAILABLE.
+                    seriesParameterDataSource.Status = statisticParam?.Status ?? PQZStatus.NO_MEASUREMENTS_AVAILABLE;
+                    statisticsSSDS?.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every series of the component the same status and clears its data.
+        /// </summary>
+        private void SetStatusAndClearData(ComponentParametersContainer seriesContainer, PQZStatus status)
+        {
+            foreach (var series in seriesContainer.GetParameterDataSourceList())
+            {
+                series.Status = status;
+                series.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns OK only when the component result is present, has OK status and carries
+        /// ComponentStatisticsData; any other value is the status its series should show. The
+        /// configuration's type takes precedence over the result's own status. Example: a non-OK
+        /// result whose configuration is of another type gives WRONG_VALUE.
+        /// </summary>
+        private PQZStatus ResolveResultStatus(ObjectConfigurationContainer<Guid, IComponentData> compData, out ComponentStatisticsData statisticsData)
+        {
             if (compData == null)
             {
-                foreach (var items in allSeries)
-                {
-                    items.Status = PQZStatus.NO_MEASUREMENTS_AVAILABLE;
-                    items.Data.Clear();
-                }
-
                 statisticsData = null;
-                return false;
-            }
-
-            if (compData.Status != PQZStatus.OK)
-            {
-                foreach (var items in allSeries)
-                {
-                    items.Status = compData.Status;
-                    items.Data.Clear();
-                }
-
-                retVal = false;
-            }
-
-            if (compData.Configuration == null)
-            {
-                foreach (var items in allSeries)
-                {
-                    items.Status = PQZStatus.NO_MEASUREMENTS_AVAILABLE;
-                    items.Data.Clear();
-                }
-
-                retVal = false;
-            }
-
-            // The out value can be non-null while the result is false, for example a non-OK status
-            // with statistics data present.
+                return PQZStatus.NO_MEASUREMENTS_AVAILABLE;
+            }
+
+            // The out value can be non-null while the returned status is not OK, for example a
+            // non-OK result with statistics data present.
             statisticsData = compData.Configuration as ComponentStatisticsData;
 
+            // A missing configuration is covered here as well.
             if (statisticsData == null)
             {
-                foreach (var items in allSeries)
-                {
-                    items.Status = PQZStatus.WRONG_VALUE;
-                    items.Data.Clear();
-                }
-
-                retVal = false;
-            }
-
-            return retVal;
+                return PQZStatus.WRONG_VALUE;
+            }
+
+            return compData.Status;
         }
 
         /// <summary>
